Several of our annotations cannot express what their own descriptions promise. The public API marker accepts a comment and throws it away. Implicit use is described as reflection, designer or COM, yet nobody can say which. Path references claim to cover members but compile only on parameters, and neither they nor the MVC view markers can state what a path is relative to. The change notification marker cannot say which parameter takes the property name. Let each keep that optional detail, readable at run time, and allow path references on properties and fields. Every existing use must compile and mean the same.

These annotation types exist to carry metadata, so the measure of each one is whether a reader of the attribute gets back what the author wanted to say. For a handful of them the answer is no. PublicAPIAttribute is the plainest case: it has a constructor with a comment parameter, the body of that constructor is empty, and its own summary admits that the argument is dropped because no property keeps it.

The others fail more quietly. UsedImplicitlyAttribute is documented as marking a member used without a visible caller, with reflection, designer and COM given as the reasons, but the class body is empty and there is no way to pick one. MeansImplicitUseAttribute has the same gap one level up. NotifyPropertyChangedInvocatorAttribute describes a method that raises PropertyChanged with the name of the changed property, and cannot say which argument holds that name when the method takes more than one.

PathReferenceAttribute has two problems. Its summary says that the marked parameter or member holds a path, while its AttributeUsage allows AttributeTargets.Parameter only, so the member half of that sentence cannot be used at all. It also has no place for the directory a relative path starts from, which is usually the first thing a reader needs in order to resolve it.

The cause is the same throughout: the types are bare flags where their descriptions talk about content. So I treat this as one change, giving each of them a read-back property and an optional constructor argument. I stay with constructor arguments and private setters because PublicAPIAttribute already takes its comment that way. Publicly settable properties would allow the named-argument form, but they would also let anyone holding an instance alter it after construction, and they would not rescue the comment that is already passed positionally.

For the origin of an implicit use I prefer an enum to free text. The existing summary already lists a closed set of three, and text would drift into several spellings of the same word. I make it a flags enum, ImplicitUseSource, because one member can be reached in more than one way, for example a property that is both set by the designer and exposed to COM. Reflection is 1, Designer is 2 and Com is 4, with Unspecified at 0 so that the default value means that nothing was claimed.

Compatibility decides the shape of the constructors. A class that gains a constructor with an argument loses its implicit parameterless one, so every type here that is used bare today needs that constructor written out. For the two implicit-use attributes it chains to the other with Unspecified, so a bare mark still says only that some use exists. For the rest the property simply stays null. I do not use an optional parameter instead, since that would replace the parameterless constructor in metadata, and assemblies already compiled against it would stop resolving it.

Take [PublicAPI("Kept for plug-ins")] as an example. Today it compiles, the instance is built, and the string is gone; there is no property to ask. With the new property, reading the attribute through reflection gives Comment equal to "Kept for plug-ins", while a bare [PublicAPI] gives null. No call site has to change for its comment to start surviving.

A second example is a string property marked [PathReference("Themes")]. At present this fails twice, because the class has no constructor taking an argument and because the attribute is not valid on a property. Afterwards it compiles and BasePath reads "Themes". Likewise [UsedImplicitly(ImplicitUseSource.Designer | ImplicitUseSource.Com)] has no equivalent now, and will give a Source whose numeric value is 6.

AspMvcPartialViewAttribute and AspMvcViewAttribute derive from PathReferenceAttribute, and constructors are not inherited. If I touched only the base class, the two view markers would expose a BasePath that could never be anything but null. Each therefore gets its own pair of constructors, with the second handing basePath to the base. The header comment says that a lookup for the base type also matches these two, so such a lookup can read BasePath without caring which of the three it found.

Widening the base usage to properties and fields does not leak into the view markers, because each declares its own AttributeUsage for methods and parameters. The summary on AspMvcPartialViewAttribute does become false, though: it speaks of the Parameter-only usage it would inherit. I reword it to say that its own declaration replaces the inherited one and excludes properties and fields. A class elsewhere that derives from PathReferenceAttribute without its own usage would accept the wider targets too, which is probably harmless but should still be checked.

None of the new values is validated. A base path that does not exist, or a parameter name that the method lacks, is stored as given, and the summaries say so. An attribute is built only when somebody reads it, so an exception from its constructor would surface far from the mistake, in whatever code happened to ask. It also has no view of the member it sits on, so it could not check a parameter name even if I wanted it to. A null or empty string passes through unchanged as well.

One side effect deserves a mention. The default equality of Attribute compares instance fields, and PublicAPIAttribute has none today, so two instances with different comments compare equal. Once the comment is kept they differ. I think that is right, since they now say different things, and bare instances still equal each other. I do not expect anyone to compare these markers, but the behaviour does move.

The new properties are themselves read only through reflection, so I mark each with UsedImplicitly and the Reflection origin. That includes the Source property of UsedImplicitlyAttribute, where the attribute ends up applied to a member of its own class; C# permits this. PublicAPIAttribute keeps its bare [MeansImplicitUse], because callers outside the code base are none of the three origins, and Unspecified is the honest answer there. The header comment gains a sentence on what an omitted detail reads back as.

A test should fetch attributes from small marked members through reflection rather than only calling constructors, since that is how they are consumed. It should pin the bare form of every touched type, with null or Unspecified as the result, and the form with an argument returning exactly that argument. It should also cover a combined ImplicitUseSource, a path reference on a property and on a field, and a view marker with a base path found by looking up PathReferenceAttribute. The last case would catch a derived constructor that forgets to pass its argument on.

@@ -4,6 +4,8 @@
  * AspMvcPartialViewAttribute and AspMvcViewAttribute derive from PathReferenceAttribute, so a
  * lookup for that base type also matches them. The attributes also mark each other: UsedImplicitly
  * on properties, MeansImplicitUse on PublicAPIAttribute, and BaseTypeRequired on its own class.
+ * The comment, base path, notifier parameter name and implicit use source are optional details. One
+ * that is left out reads back as null, or as ImplicitUseSource.Unspecified for the source.
  */
 using System;
 
@@ -85,15 +87,19 @@
 	[MeansImplicitUse]
 	public sealed class PublicAPIAttribute : Attribute
 	{
+		/// <summary>
+		/// The remark given with the mark, or null when none was given.
+		/// </summary>
+		[UsedImplicitly(ImplicitUseSource.Reflection)]
+		public string Comment { get; private set; }
+
 		public PublicAPIAttribute()
 		{
 		}
 
-		/// <summary>
-		/// The comment argument is dropped, because no property keeps it.
-		/// </summary>
 		public PublicAPIAttribute(string comment)
 		{
+			Comment = comment;
 		}
 	}
 	[AttributeUsage(AttributeTargets.Parameter, Inherited = true)]
@@ -113,12 +119,21 @@
 	{
 	}
 	/// <summary>
-	/// This class's own AttributeUsage replaces the Parameter-only usage it would inherit from
-	/// PathReferenceAttribute, so it may also be placed on methods.
+	/// This class's own AttributeUsage replaces the one it would inherit from
+	/// PathReferenceAttribute, so it may be placed on methods and parameters, but not on
+	/// properties or fields.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
 	public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute
 	{
+		public AspMvcPartialViewAttribute()
+		{
+		}
+
+		public AspMvcPartialViewAttribute(string basePath)
+			: base(basePath)
+		{
+		}
 	}
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
 	public sealed class AspMvcSupressViewErrorAttribute : Attribute
@@ -135,6 +150,14 @@
 	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
 	public sealed class AspMvcViewAttribute : PathReferenceAttribute
 	{
+		public AspMvcViewAttribute()
+		{
+		}
+
+		public AspMvcViewAttribute(string basePath)
+			: base(basePath)
+		{
+		}
 	}
 	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter)]
 	public sealed class AspMvcActionSelectorAttribute : Attribute
@@ -145,11 +168,38 @@
 	{
 	}
 	/// <summary>
+	/// Names what uses a member that has no visible caller. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum ImplicitUseSource
+	{
+		Unspecified = 0,
+		Reflection = 1,
+		Designer = 2,
+		Com = 4
+	}
+
+	/// <summary>
 	/// Marks a member that is used without a visible caller (reflection, designer, COM).
 	/// </summary>
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
 	public sealed class UsedImplicitlyAttribute : Attribute
 	{
+		[UsedImplicitly(ImplicitUseSource.Reflection)]
+		public ImplicitUseSource Source { get; private set; }
+
+		/// <summary>
+		/// Passes Unspecified, so a bare [UsedImplicitly] only says that some use exists.
+		/// </summary>
+		public UsedImplicitlyAttribute()
+			: this(ImplicitUseSource.Unspecified)
+		{
+		}
+
+		public UsedImplicitlyAttribute(ImplicitUseSource source)
+		{
+			Source = source;
+		}
 	}
 
 	/// <summary>
@@ -158,14 +208,46 @@
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
 	public sealed class MeansImplicitUseAttribute : Attribute
 	{
+		/// <summary>
+		/// Applies to everything marked with the attribute that carries this one.
+		/// </summary>
+		[UsedImplicitly(ImplicitUseSource.Reflection)]
+		public ImplicitUseSource Source { get; private set; }
+
+		public MeansImplicitUseAttribute()
+			: this(ImplicitUseSource.Unspecified)
+		{
+		}
+
+		public MeansImplicitUseAttribute(ImplicitUseSource source)
+		{
+			Source = source;
+		}
 	}
 
 	/// <summary>
 	/// The marked parameter or member holds a path.
 	/// </summary>
-	[AttributeUsage(AttributeTargets.Parameter)]
+	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
 	public class PathReferenceAttribute : Attribute
 	{
+		/// <summary>
+		/// The directory that the marked path is relative to, or null when none was given.
+		/// </summary>
+		[UsedImplicitly(ImplicitUseSource.Reflection)]
+		public string BasePath { get; private set; }
+
+		public PathReferenceAttribute()
+		{
+		}
+
+		/// <summary>
+		/// The base path is stored as given and is never checked against the file system.
+		/// </summary>
+		public PathReferenceAttribute(string basePath)
+		{
+			BasePath = basePath;
+		}
 	}
 
 	/// <summary>
@@ -174,5 +256,22 @@
 	[AttributeUsage(AttributeTargets.Method)]
 	public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute
 	{
+		/// <summary>
+		/// The parameter that receives the property name, or null when none was given.
+		/// </summary>
+		[UsedImplicitly(ImplicitUseSource.Reflection)]
+		public string ParameterName { get; private set; }
+
+		public NotifyPropertyChangedInvocatorAttribute()
+		{
+		}
+
+		/// <summary>
+		/// The name is stored as given and is never checked against the method's parameters.
+		/// </summary>
+		public NotifyPropertyChangedInvocatorAttribute(string parameterName)
+		{
+			ParameterName = parameterName;
+		}
 	}
 }
